Analytics events sent before temporary credentials are ready are lost. On a fresh install, or when cached credentials are near expiry, the log methods still post records while the relay request is pending. Those records are signed with empty or stale keys and rejected. If the relay times out five times or errors, nothing from that session arrives. Events raised in that window should instead wait, and be delivered in their original order once credentials are accepted. This includes events left over from a session that never got credentials. The backlog must stay bounded, so the oldest events are dropped first when it fills.

Today every log_ method builds its JSON array, Base64-encodes it and hands it to SendData. According to the class comment, SendData then wraps the payload in a PutRecord body, derives the signing key from the secret and signs the request. The same comment states the catch plainly: the log methods do not check inited. Nothing else between the log call and the network checks it either. Whatever kinesisAccessKey, kinesisSecretKey and kinesisSessionToken hold at that moment is used to sign the request.

That matters because of how Init and ReadAccessKeys set _inited. Init only sets it at the very end, after cached keys exist and kinesisAccessKeyValidTill passes the startSec + 4000 check. Every other path calls GetAccessKeys and returns. ReadAccessKeys sets _inited only when the same condition holds on the relay's answer. Between those points there is a window that can be long, up to several 60-second timeouts. During that window the game keeps logging: level starts, boosters, daily bonus, free coins. A daily bonus awarded on a fresh install is the simplest case. log_dailybonus(100) builds a daily_bonus_award event and SendData signs it with an empty access key and secret. AWS rejects it, and because the response callback is empty, the event simply vanishes.

GameController already guards the online-users heartbeat with inited. The other callers do not, and they should not have to. The fix belongs in this class, at the single point all the log methods funnel through. SendData becomes the gate. It still receives the Base64 payload, but when _inited is false it puts the payload into a queue instead of signing it. When _inited is true, it first drains anything already waiting and then posts the new payload. The existing signing and posting code moves unchanged into a private PutRecord method. None of the public log_ signatures change, and SendData keeps its name and parameter, so every caller compiles and builds exactly the same events.

I queue the already-encoded Base64 string rather than the JSONObject events. AddStandartParams has already stamped each event with timestamp, gameId, isGuest and uid when the log method runs. A delayed delivery therefore still reports when the event happened, not when it was sent. Queuing the final payload also means PutRecord sees exactly the string it would have seen if credentials had been ready, and the wire format is untouched.

Draining happens at the two places where _inited becomes true. In Init it follows the cached-credentials branch. In ReadAccessKeys it sits inside the acceptance branch, so it runs after the keys, token and expiry have been assigned and saved. SendData also drains before posting when it finds _inited already true. The flush at acceptance already loads entries stored by a previous session, so this drain finds the queue empty. The drain is synchronous: it swaps the queue for an empty one and posts each entry in order. Because everything runs on Unity's main thread and no new log call can interleave, records keep their order.

I also considered spreading the flush over frames with a coroutine. That brings in enable and disable states of the holder GameObject, a flag that can get stuck if the coroutine is stopped, and a need to queue new events behind an in-progress flush. With the queue capped, a burst of at most that many asynchronous HTTP requests is acceptable, and the synchronous drain has none of those failure modes.

The queue needs a bound. If credentials never arrive — the relay returns an error (GetAccessKeysError never retries), or the fifth timeout stops the retry chain — logging continues for the whole session. I cap the queue at 50 entries and drop the oldest when it is full. Recent events are usually the more useful ones, and each payload is a few hundred Base64 characters, so 50 stays small. Drops are counted. The next successful flush logs one warning with the count and resets it, so the loss is visible without noise on every event.

Losing the queue at shutdown would undo much of the point in exactly the sessions where it matters, the ones that never get credentials. So the queue is mirrored to PlayerPrefs under a new key every time it changes, and the key is deleted once it is empty. This is a new key; the existing kinesisAccessKey, kinesisSecretKey, kinesisSessionToken and kinesisAccessKeyValidTill entries are untouched. The stored form joins payloads with a newline. Base64 output never contains one, so splitting on it is exact, and RemoveEmptyEntries protects against a trailing separator.

Loading the stored queue has a subtlety. Init is not necessarily the first thing to touch the queue. Other parts of the game probably log before ServerController calls Init. If the stored list were loaded in Init, any payload queued earlier in this session would already be in PlayerPrefs and would be loaded a second time. So loading is lazy and happens once. Every path that reads or writes the queue calls the loader first, and a flag makes later calls return at once. On the first touch the in-memory queue is still empty, so the stored entries simply become its contents. When those were saved under an older, larger limit, the loader trims them to the cap and counts the extras as dropped.

The flush clears the stored copy before posting. The posting callback does not inspect the response, so there is no signal to decide whether an entry should be re-queued. Keeping entries stored until some unknown outcome would risk sending them again in every session. That trade-off is written into a comment at the flush. Retrying failed posts is a separate matter and stays out of this change.

Two comments become false and need mending. The class header's claim that the log methods do not check inited no longer describes what happens; it now explains the queue and the PutRecord split. The error handler's note that inited stays false now also says the payloads keep waiting. In the timeout handler, the fifth timeout used to stop after logging only the same warning as every other timeout. It now logs a warning with the number of pending payloads, after making sure the stored list is loaded so the count is honest. It notes that those payloads remain in PlayerPrefs for a later Init.

Two worked cases pin the behaviour down. Take a fresh install where log_dailybonus(100) runs before the relay answers. Today it produces one rejected PutRecord signed with an empty key. With the gate, pendingPayloads holds one entry and the PlayerPrefs key holds that same string. When ReadAccessKeys receives an Expiration that passes the check, _inited becomes true, the entry is posted with the new keys, and the stored key is deleted. Now take 51 events logged while waiting. The 51st enqueue finds the count at 50, dequeues the oldest and sets droppedPayloads to 1. The first flush logs the warning with 1 and posts the remaining 50 in their original order.

A test should cover those cases. Logging before inited should send nothing and grow the queue. Acceptance in ReadAccessKeys should empty both the queue and the stored key. The cap should drop exactly the oldest entry. A second controller instance should pick up a stored queue without duplicating entries queued before Init. The existing assertion that inited becomes true is unaffected, since the acceptance rule itself does not change.

@@ -4,9 +4,10 @@
  * temporary credentials from PlayerPrefs. When those credentials are missing or close to expiry,
  * GetAccessKeys requests new ones from a relay, and ReadAccessKeys caches them and sets inited.
  * Each log_ method builds one or more JSONObject events, stamps them with AddStandartParams,
- * serializes them as one JSON array, Base64-encodes it and passes it to SendData. SendData wraps
- * the payload in a PutRecord body, derives the signing key and signature, and posts it with the
- * signed headers; the log methods do not check inited.
+ * serializes them as one JSON array, Base64-encodes it and passes it to SendData. While inited is
+ * false, SendData holds payloads in a bounded queue that is mirrored to PlayerPrefs, and the queue
+ * is posted in order as soon as credentials are accepted. PutRecord wraps the payload in a
+ * PutRecord body, derives the signing key and signature, and posts it with the signed headers.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,23 @@
 	/// Counts timeouts of the credential request; nothing in this class resets it.
 	/// </summary>
 	private int initTries = 0;
+	/// <summary>
+	/// Base64 payloads that arrived while inited was false, oldest first. They are mirrored to
+	/// PlayerPrefs under pendingPayloadsPrefsKey so they survive a session in which credentials
+	/// never arrive, and are posted in order once inited becomes true.
+	/// </summary>
+	private Queue<string> pendingPayloads = new Queue<string>() ;
+	private const string pendingPayloadsPrefsKey = "kinesisPendingPayloads" ;
+	/// <summary>
+	/// When the queue is full the oldest payload is discarded to make room for the newest.
+	/// </summary>
+	private const int maxPendingPayloads = 50 ;
+	private int droppedPayloads = 0 ;
+	/// <summary>
+	/// The stored queue is read once, on first use, so payloads queued earlier in this session
+	/// are not loaded twice.
+	/// </summary>
+	private bool pendingPayloadsLoaded = false ;
 
 	public StatsController ()
 	{
@@ -151,8 +169,9 @@
 		}
 		
 		// Reached only with cached credentials that passed both checks, so no network request is
-		// made.
+		// made; payloads queued earlier, including ones stored by a previous session, go out now.
 		_inited = true ;
+		FlushPendingPayloads() ;
 	}
 	
 	public float log_online_users_send_delta;
@@ -416,6 +435,100 @@
 
 	private void SendData(string payload_data)
 	{
+		// Without accepted credentials the request would be signed with empty or stale keys and
+		// rejected, so the payload waits in the queue instead. Anything already waiting goes out
+		// first so records keep their order.
+		if (!_inited)
+		{
+			EnqueuePayload(payload_data) ;
+			return ;
+		}
+
+		FlushPendingPayloads() ;
+		PutRecord(payload_data) ;
+	}
+
+	private void LoadPendingPayloads()
+	{
+		if (pendingPayloadsLoaded)
+		{
+			return ;
+		}
+		pendingPayloadsLoaded = true ;
+
+		if (!PlayerPrefs.HasKey(pendingPayloadsPrefsKey))
+		{
+			return ;
+		}
+
+		// Base64 never contains a newline, so it separates the stored payloads safely.
+		string stored = PlayerPrefs.GetString(pendingPayloadsPrefsKey) ;
+		string[] parts = stored.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries) ;
+		foreach (string part in parts)
+		{
+			pendingPayloads.Enqueue(part) ;
+		}
+		while (pendingPayloads.Count > maxPendingPayloads)
+		{
+			pendingPayloads.Dequeue() ;
+			droppedPayloads++ ;
+		}
+	}
+
+	private void SavePendingPayloads()
+	{
+		if (pendingPayloads.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(pendingPayloadsPrefsKey) ;
+			return ;
+		}
+		PlayerPrefs.SetString(pendingPayloadsPrefsKey, string.Join("\n", pendingPayloads.ToArray())) ;
+	}
+
+	private void EnqueuePayload(string payload_data)
+	{
+		LoadPendingPayloads() ;
+
+		while (pendingPayloads.Count >= maxPendingPayloads)
+		{
+			pendingPayloads.Dequeue() ;
+			droppedPayloads++ ;
+		}
+		pendingPayloads.Enqueue(payload_data) ;
+		SavePendingPayloads() ;
+
+		UDebug.Log("[StatsController] payload queued until credentials are ready, pending = " + pendingPayloads.Count) ;
+	}
+
+	private void FlushPendingPayloads()
+	{
+		LoadPendingPayloads() ;
+
+		if (!_inited || pendingPayloads.Count == 0)
+		{
+			return ;
+		}
+
+		if (droppedPayloads > 0)
+		{
+			UDebug.LogWarning("[StatsController] " + droppedPayloads + " queued payloads were dropped while waiting for credentials") ;
+			droppedPayloads = 0 ;
+		}
+
+		// The stored copy is cleared before posting; PutRecord does not report failures, so a
+		// payload that fails here is not queued again.
+		Queue<string> toSend = pendingPayloads ;
+		pendingPayloads = new Queue<string>() ;
+		SavePendingPayloads() ;
+
+		while (toSend.Count > 0)
+		{
+			PutRecord(toSend.Dequeue()) ;
+		}
+	}
+
+	private void PutRecord(string payload_data)
+	{
 		UDebug.Log("payload = " + payload_data) ;
 
 		// The PutRecord body is built by string concatenation, and the Base64 payload contains no
@@ -731,6 +844,8 @@
 		if (kinesisAccessKeyValidTill > GameController.Instance.startSec + 4000 && !string.IsNullOrEmpty(kinesisAccessKey) && !string.IsNullOrEmpty(kinesisSecretKey)) 
 		{
 			_inited = true ;
+			// Payloads queued while the relay request was pending go out with the new credentials.
+			FlushPendingPayloads() ;
 		}
 		
 		UCSS.HTTP.RemoveTransaction(transactionId) ;	
@@ -748,13 +863,21 @@
 		{
 			GetAccessKeys() ;
 		}
+		else
+		{
+			// Queued payloads stay in PlayerPrefs and are posted once a later Init gets
+			// credentials accepted.
+			LoadPendingPayloads() ;
+			UDebug.LogWarning("[StatsController] giving up on credentials, pending = " + pendingPayloads.Count) ;
+		}
 	}
 
 	private void GetAccessKeysError(string error, string transactionId)
 	{
 		Debug.LogError(error) ;
 		
-		// No retry on error, so inited stays false unless a later Init succeeds.
+		// No retry on error, so inited stays false unless a later Init succeeds; until then
+		// payloads keep waiting in the pending queue.
 		UCSS.HTTP.RemoveTransaction(transactionId) ;
 	}
 }
